The sticker test in the platform tests finds drawn faces under the chat label with a bare array search and reads `.transform` or `.atlas` from the result straight away. If the label fails to draw a face, the test dies with a NullReferenceException that says nothing about what went wrong. A failure should instead name the missing face and show what the label did draw, plus its text, so the rendering bug can be found from the test output.

The sticker test checks where the chat label draws each face in several spots. It gets the `UISprite` children of the label and runs `System.Array.Find` for a sprite name. Then it reads `face.atlas.name` or `.transform.localPosition` from the result with no check. `Array.Find` returns null when nothing matches. So a label that drops a face, or that names the sprite differently, fails with a NullReferenceException in the test method. The exception gives no sprite name, no list of what was drawn and no label text. This test is the one place that exercises the face-wrapping and face-after-face layout, so the failures it is most likely to catch are exactly these.

I want a small static helper next to `Names` that takes the label and a sprite name. It collects the sprite children at call time, finds the match and asserts that the match is there. The assertion message names the missing face, the label, the sprite names actually drawn, and the label's text. I use `Assert.True(bool, string)` because xUnit's null assertions carry no custom message, and the message is the point of the change. The alternative is an `Assert.NotNull` after each `Find`. That would repeat the same lookup five times and still print only "Expected non-null". A helper keeps each check on one line, as the test already reads.

The helper returns the sprite, so every existing assertion stays as it is. The atlas name, the `UiSpritePlayAnim` presence and all the positions are still compared with the same expected values. Nothing is loosened. The local `drawn` arrays in the wrap and face-after-face blocks are no longer needed. The helper reads the children at the moment of the call, which is the same moment the arrays were filled, because no frame step lies between. The checks that use `GetComponentsInChildren` directly (`Assert.DoesNotContain` and `Assert.Single`) and the child count already report well and stay.

For example, take "abcdefgh #X001_001 #X001_004" at width 150, and suppose a label bug skipped the wrapped face. Today the line for #001_001 throws NullReferenceException at the `.transform` access. With the helper the test fails with a message of the form `No face #001_001 is drawn under Label; drawn: [#001_004], text: "..."`. That message points straight at the wrap logic. When the face is present, the helper returns the same sprite that `Array.Find` returned before. The position check for (4, -30, 0) then passes or fails exactly as now.

One edge case is a label that draws the face twice. The helper, like `Array.Find`, returns the first match, so the position checks behave as today. The duplicate check stays with `Assert.Single` and with the final child-count assertion of 2.

@@ -230,6 +230,17 @@
     {
         // Lists the grid's children by name in grid order.
         return grid.GetChildList().ConvertAll(t => t.name);
+    }
+
+    static UISprite Drawn(UILabel label, string spriteName)
+    {
+        // Finds the face the label draws for spriteName; a missing face fails here with the names
+        // that were drawn and the label's text, instead of a null reference further on.
+        UISprite[] drawn = label.GetComponentsInChildren<UISprite>();
+        UISprite sprite = System.Array.Find(drawn, s => s.spriteName == spriteName);
+        Assert.True(sprite != null, "No face " + spriteName + " is drawn under " + label.name + "; drawn: ["
+            + string.Join(", ", System.Array.ConvertAll(drawn, s => s.spriteName)) + "], text: \"" + label.text + "\"");
+        return sprite;
     }
 
     [Fact]
@@ -304,7 +315,7 @@
         Assert.Equal(1.0, TestGame.Lua("sent"));
         // The label replaces the code with spaces and draws the face as a sprite child instead.
         Assert.Equal("hi    ", label.text);
-        UISprite face = System.Array.Find(label.GetComponentsInChildren<UISprite>(), s => s.spriteName == "#001_002");
+        UISprite face = Drawn(label, "#001_002");
         Assert.Equal("FaceBag_001", face.atlas.name);
         Assert.Equal(new Vector3(15 * 3 + 4, 0, 0), face.transform.localPosition);
         Assert.NotNull(face.GetComponent<UiSpritePlayAnim>());
@@ -321,18 +332,16 @@
         input.value = "abcdefgh #X001_001 #X001_004";
         FrameLoop.Step();
         Assert.DoesNotContain("#X", label.text);
-        UISprite[] drawn = label.GetComponentsInChildren<UISprite>();
-        Assert.Equal(new Vector3(4, -30, 0), System.Array.Find(drawn, s => s.spriteName == "#001_001").transform.localPosition);
-        Assert.Equal(new Vector3(64, -30, 0), System.Array.Find(drawn, s => s.spriteName == "#001_004").transform.localPosition);
+        Assert.Equal(new Vector3(4, -30, 0), Drawn(label, "#001_001").transform.localPosition);
+        Assert.Equal(new Vector3(64, -30, 0), Drawn(label, "#001_004").transform.localPosition);
 
         // A face typed right after another face is drawn too.
         input.value = "#X001_001#X001_004";
         FrameLoop.Step();
         Assert.DoesNotContain("#X", label.text);
-        drawn = label.GetComponentsInChildren<UISprite>();
-        Assert.Equal(new Vector3(4, 0, 0), System.Array.Find(drawn, s => s.spriteName == "#001_001").transform.localPosition);
+        Assert.Equal(new Vector3(4, 0, 0), Drawn(label, "#001_001").transform.localPosition);
         // A face following another face starts 45 further along: 4 then 49.
-        Assert.Equal(new Vector3(49, 0, 0), System.Array.Find(drawn, s => s.spriteName == "#001_004").transform.localPosition);
+        Assert.Equal(new Vector3(49, 0, 0), Drawn(label, "#001_004").transform.localPosition);
         // The faces of earlier changes leave no objects behind under the label.
         Assert.Equal(2, label.transform.childCount);
     }
